In the H2S module panel's refresh, the analysis name and elapsed time are blanked in two separate branches with identical code. Make the rule for when they are filled or blank exist only once, so the two labels cannot drift apart. What the operator sees must not change.

Once the switch has set hRun, RefreshOutput1 decides what to put in labelAnalysisTime and labelAnalysisName through two nested tests. The outer one asks whether there is a run, the inner one whether hSecAna.Array has an entry for its AnalysisID. Each test has its own else, and both contain the same statement that nulls the two labels. There is really only one question: is there an analysis to show? Because the answer is spread over three branches, anyone who changes how the empty case looks has to find both copies, and missing one leaves the panel inconsistent.

I fold the two tests into a single lookup: hAna is the setup entry when hRun is set and null otherwise. Each label is then written exactly once, from hAna or as null. I put this in a small private method that takes the run, so RefreshOutput1 only hands over the run it picked. A helper that merely clears both labels would remove the repeated statement but keep the nesting and both else branches, so it solves less.

The guard on hRun has to stay in front of the lookup. With no run, hSecAna must not be touched, just as today, because it may well be null at that point. Reading hRun.Elapsed is safe, since a non-null hAna implies a non-null hRun. The time is still assigned before the name, and the machine state is still written afterwards in every case. The dashboard form creates this panel and calls OnContentChanged on it; neither signature is affected.

Take a run whose entry is named "A" and whose elapsed text is "12": both the present and the new lines show "A" and "12". With hRun null, or with a run whose entry is null, both labels are set to null either way. A test should pin down those three cases, ideally blanking after a filled refresh so that a stale name would be caught.

@@ -155,19 +155,7 @@
                 case 3: hRun = hSecRes.Stats4; break;
             }
 
-            if (hRun != null)
-            {
-                // A run whose analysis ID has no setup entry clears both labels rather than
-                // showing a stale name.
-                IHybridAnalysis hAna = hSecAna.Array[hRun.AnalysisID];
-                if (hAna != null)
-                {
-                    this.labelAnalysisTime.Text = hRun.Elapsed.Text;
-                    this.labelAnalysisName.Text = hAna.Name;
-                }
-                else this.labelAnalysisName.Text = this.labelAnalysisTime.Text = null;
-            }
-            else this.labelAnalysisName.Text = this.labelAnalysisTime.Text = null;
+            this._refreshAnalysisLabels(hRun);
 
             // The machine state is written whether or not a runtime slot was found.
             this.labelMachineState.Text = hDat.MachineState;
@@ -218,6 +206,17 @@
 		#endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// No run, or a run whose analysis ID has no setup entry, clears both labels rather than
+        /// showing a stale name.
+        /// </summary>
+        void _refreshAnalysisLabels(IAnalysisRuntimeX hRun)
+        {
+            IHybridAnalysis hAna = (hRun != null) ? hSecAna.Array[hRun.AnalysisID] : null;
+            this.labelAnalysisTime.Text = (hAna != null) ? hRun.Elapsed.Text : null;
+            this.labelAnalysisName.Text = (hAna != null) ? hAna.Name : null;
+        }
 
         void onRxDataCallback(CommResponseCode code, Stream stream, Object asyncObj)
         {
